Restoring a saved lineup and then handing that same list back through FillTroopsList wipes it. The troops that GetLocalTroopsList returned turn into ID 0 and count 0, and the next save stores empty positions over the player's real lineup. A restored lineup must survive being handed back unchanged. What the caller receives should belong to the caller: editing it, or having its counts trimmed to the free tanks, must not alter the remembered slots until it is handed back, and a later restore must not empty a list returned earlier. The stored format and keys stay the same.

The trouble is shared objects. FillUsableTroopsList parses each stored string into a slot of mSavedTroopsList and then puts that very slot object into mUsableTroopsList, which is what the restore hands out. The comment there even says so: the count clamping in GetLocalTroopsList also changes the slot. Whoever holds the restored lineup therefore holds this class's internal state, not a description of it.

That becomes destructive in FillTroopsList, because its first step is ResetTroopsList, which clears every slot before anything is copied. If troopsList contains the slots themselves, the reset clears the input as well, and the loop then copies zeros from each slot onto itself. This is an ordinary path: UINewEmbattle assigns the result of GetLocalTroopsList to mTroopsList and also passes mTroopsList to FillTroopsList. Unless it swaps the entries for new ones in between, which still has to be checked there, a player who accepts the restored lineup as it is probably loses it.

Take position 0 stored as 12=30, with at least 30 of tank 12 free. At present the restore returns a list whose entry is slot 0, with ID 12 and count 30. Passing that list to FillTroopsList sets the entry to ID 0 and count 0, and position 0 matches only itself, so it stays that way. MakeTroopsString then produces 0=0, and the next restore skips the position as an empty slot. With copies handed out, the reset touches only the slot, the entry still reads 12 and 30, the loop copies those values back, and the string is 12=30 again.

Trimming shows the same sharing in a milder form. With 12=30 stored and only 20 free, the present restore lowers the slot's count to 20 along with the entry. Afterwards the entry will say 20 while the slot keeps 30. Handing the list back still puts 20 in the slot, so the usual route gives the trimmed figure. The one difference is a save that follows a restore with no FillTroopsList in between: it writes the 30 that was stored instead of 20. I consider that right, since a temporary shortage of tanks should not shrink a lineup nobody confirmed.

I could instead make FillTroopsList read its input into temporaries before resetting. That would cure the wipe, but the caller would still hold live slots, so changing a Pos on a restored troop would move the slot's own position, and the matching in FillTroopsList depends on those positions. Copying at the point where data leaves the class removes the whole family of problems. A small helper that carries over Pos, ID and Count is enough, as those are the fields a slot uses.

The list object has the same flaw as its elements. mUsableTroopsList.Clear() empties whatever list an earlier restore returned, so a caller that still holds it sees its contents vanish or be replaced. Assigning a new list at that point gives each restore its own result, and the rest of GetLocalTroopsList can go on working on the field as it does today.

I keep loading the parsed values into the slots rather than parsing straight into fresh objects. The network handlers call SaveTroopsDataToLocal on their own, and if one ever does so after a restore without a fill, empty slots would overwrite good data. A position with no stored string also leaves its slot as it was, exactly as now; changing that is a separate question. The comments that describe the sharing need correcting, including the summary at the top, which says the slots' counts are trimmed.

A test should store 12=30, restore, pass the result straight to FillTroopsList, save, and expect 12=30 under the same key. It should also change Pos, ID and Count on a restored entry and confirm that a save without a fill still writes the stored values. A third case should restore twice and check that the first list keeps its entries, and a fourth should cover 20 free tanks: 20 in the returned entry, and 20 saved once it is handed back.

@@ -2,8 +2,9 @@
  * Stores the player's troop lineup for each enemy type in PlayerPrefs and restores it later. Six
  * slots, one per lineup position, live in mSavedTroopsList. FillTroopsList copies a lineup into
  * them, and SaveTroopsDataToLocal writes each slot as ID=Count under a key built from role name,
- * enemy type and position. GetLocalTroopsList reads the slots back and trims their counts to the
- * tanks not already selected. The instance registered in Awake is exposed as Instance.
+ * enemy type and position. GetLocalTroopsList reads the slots back and returns copies of them, with
+ * the counts trimmed to the tanks not already selected. The instance registered in Awake is exposed
+ * as Instance.
  */
 using UnityEngine;
 using System;
@@ -91,6 +92,17 @@
             return Convert.ToString(troopID) + cSplitChar + troopCount;
         }
 
+        private TroopData CopyTroopData(TroopData source)
+        {
+            // Slots never leave this class; callers get copies, so nothing they do to a returned
+            // troop can reach mSavedTroopsList.
+            TroopData copy = new TroopData();
+            copy.Pos = source.Pos;
+            copy.ID = source.ID;
+            copy.Count = source.Count;
+            return copy;
+        }
+
         /// <summary>
         /// 添加编组内容
         /// </summary>
@@ -98,6 +110,8 @@
         public void FillTroopsList(List<TroopData> troopsList)
         {
             // Clears every slot first so that positions missing from troopsList end up empty.
+            // troopsList may well be the list GetLocalTroopsList returned; its entries are copies,
+            // so the reset leaves them intact.
             ResetTroopsList();
             for (int i = 0; i < cMaxTroopCount; i++)
             {
@@ -144,7 +158,8 @@
 
         private void FillUsableTroopsList(EEnemyType enemyType)
         {
-            mUsableTroopsList.Clear();
+            // The previous list was handed to a caller, so it is replaced rather than cleared.
+            mUsableTroopsList = new List<TroopData>();
 
             for (int i = 0; i < cMaxTroopCount; i++)
             {
@@ -152,23 +167,29 @@
                 string trrops = PlayerPrefs.GetString(keyStr, string.Empty);
                 if (!string.IsNullOrEmpty(trrops))
                 {
+                    TroopData savedTroopData = mSavedTroopsList[i];
                     string[] strArray = trrops.Split(cSplitChar);
                     // Expects the ID=Count form; Convert.ToUInt32 throws on text that is not a
                     // number.
-                    mSavedTroopsList[i].ID = Convert.ToUInt32(strArray[0]);
-                    mSavedTroopsList[i].Count = Convert.ToUInt32(strArray[1]);
+                    savedTroopData.ID = Convert.ToUInt32(strArray[0]);
+                    savedTroopData.Count = Convert.ToUInt32(strArray[1]);
                     // Only slots with both a tank and a count are offered, so a saved empty slot
                     // (0=0) is skipped.
-                    if (mSavedTroopsList[i].ID > 0 && mSavedTroopsList[i].Count > 0)
-                    {
-                        // The slot object itself is added, so the count clamping in
-                        // GetLocalTroopsList also changes the slot.
-                        mUsableTroopsList.Add(mSavedTroopsList[i]);
-                    }
-                }
-            }
-        }
-
+                    if (savedTroopData.ID > 0 && savedTroopData.Count > 0)
+                    {
+                        // A copy is added, so the count clamping in GetLocalTroopsList leaves the
+                        // slot at its stored count.
+                        mUsableTroopsList.Add(CopyTroopData(savedTroopData));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the lineup stored for an enemy type. The returned list and its troops belong
+        /// to the caller; changes to them are remembered only through FillTroopsList.
+        /// </summary>
+        /// <param name="enemyType"></param>
         public List<TroopData> GetLocalTroopsList(EEnemyType enemyType)
         {
             FillUsableTroopsList(enemyType);
